When a feature option has no price for the unit's size code, filling its report slot fails halfway. The slot is left with the new option's code and description but an old or zero price, so it looks like a real, wrongly priced line. The error does not say which option lacked the price. Slots that never receive an option also do not know their own category, and their text reads ": , , $0.00".

A failed fill should leave the slot as it was, and the same kind of error should name the option, category and size code. Every slot should identify its category from the start, and an unfilled one should say in its text that it has no option.

A `UnitFeatureOptionDetail` is used as a slot: `UnitDetails` makes one per feature-string token, and `UpdateFromFeatureOption` later writes an option into it. That leaves two legitimate states, untouched and completely filled. The present code allows a third, half-filled state, and it makes the untouched state hard to recognise.

The half-filled state comes from the order of work in `UpdateFromFeatureOption`. It assigns `Code`, `Category`, `CategoryId` and `Description` first, and only then evaluates `fo.PricesBySize[priceFeatureCode].CalculatedPrice`. That indexer is the one step likely to fail, because it depends on the option having an entry for this particular size. `PricesBySize` is probably a dictionary, so a missing size raises `KeyNotFoundException` once the four descriptive properties already belong to the new option.

Take a fresh slot and an option C, "Deluxe", in category A1 that has no price for the size code. Today the call throws and leaves a slot whose text is "A1: C, Deluxe, $0.00" in a US culture, which reads as a free option. A slot already holding B, "Standard" at $100.00 fares worse: after the same failed call it reads "A1: C, Deluxe, $100.00", pairing one option's description with another's price. Nothing in the object marks either result as broken.

The cure is to obtain the price before touching any property. Everything after that is plain assignment from `fo` and the arguments, so a missing price can no longer interrupt the fill. In the first example the slot then stays unfilled, and in the second it still reads "A1: B, Standard, $100.00". I prefer this to catching the failure and restoring the old values, which would need a copy of seven properties and would have to be extended whenever another one joins them.

I also considered treating a missing price as zero and carrying on. That would turn a data problem into a plausible report line, which is exactly the outcome I want to avoid. The call must therefore keep failing, and with the same exception type, since some code further out may catch `KeyNotFoundException`. What can improve is the message. A bare dictionary error can at best give the size code, which is of little help when a unit has many options, so I rethrow the same type with the option, category and size code in the text and the original as the inner exception. Only that type is caught; a null size code, for instance, still surfaces as whatever the lookup raises for it.

The other weakness is in the constructor. It creates each slot with `options[index] = new();`, so the only record of the category is the dictionary key. Pricing iterates over the `Values` of both collections, and there the key is gone. A slot that never received an option then has a null `CategoryId`, and its text is ": , , $0.00", with nothing to say which part of the feature string it stands for.

The token is known at that moment and it is the category id: callers find a slot by looking up a category in `BaseOptions`, and use the same value to find the category's name. Setting `CategoryId` in an object initializer is therefore enough. I leave the parameterless construction available instead of demanding the id in a constructor, because the class is public and other code probably creates instances without arguments. `UpdateFromFeatureOption` still assigns `fo.Category`, which is probably equal to the token in every normal case.

`ToString` has to follow, or an unfilled slot would read "A1: , , $0.00", which is better but still looks like a formatting fault. With both `Code` and `Description` null it now gives "A1: (no option), $0.00". I test both properties so that an instance built by hand with only a description keeps its present text. The price stays in the short form because pricing assigns `ListPrice` directly for fan and controls features, and a non-zero amount on a slot without an option is worth seeing.

There is one visible consequence to watch. Anything that recognises an unfilled slot by a null `CategoryId` would stop doing so, and that still has to be checked in the rest of the program. `Code`, `Category` and `Description` remain null until a fill succeeds, so `Code` is the dependable sign. I write that on the class and on the two collections, since this convention has so far lived only in the file header and a comment inside the constructor loop, and the claim in both that the slot is empty would no longer be accurate.

The successful path keeps its results. List, rep and customer price all still receive the one calculated price for the size code; only the roundabout chained assignment through a local becomes a direct one. The loop's handling of ":" and "-" is untouched, and a repeated token still replaces its value in place and keeps its first position, now with the same category id on the replacement. `IsBase` is not involved in the fill before or after.

Tests should pin the failing path first: fill a slot with a priced option, try a second option lacking the size code, and assert that the exception is a `KeyNotFoundException` naming the option, category and size code, while all seven properties keep their earlier values. The same attempt on a new slot should leave `Code` and `Description` null and the prices at zero. An ordinary fill should still set the three prices to the same amount.

For the constructor, a test should check that every entry in `BaseOptions` and `FeatureOptions` has a `CategoryId` equal to its key and a null `Code`. For the text, I would cover a filled slot, an unfilled one, and an unfilled one with a list price set directly, under a fixed culture because the currency format depends on it.

@@ -1,10 +1,11 @@
 /*
- * Breaks an order detail into report parts. UnitDetails creates an empty option slot for each
+ * Breaks an order detail into report parts. UnitDetails creates an option slot for each
  * feature-string token, putting tokens before ":" in BaseOptions and later ones in FeatureOptions.
+ * A new slot knows only its category id, which is the token.
  * It also gathers the fans that are present by type, wraps the detail's SPA records and looks up a
  * price code. UnitFanDetail copies fan and motor codes and prices from fan output data, and
  * UnitFeatureOptionDetail.UpdateFromFeatureOption fills a slot from a feature option priced for a
- * size code.
+ * size code, or leaves the slot as it was when the option has no price for that code.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +20,10 @@
     internal class UnitDetails
     {
         private readonly FeatureString Fs;
+        /// <summary>
+        /// BaseOptions and FeatureOptions are keyed by category id. A slot that no option has filled
+        /// has its CategoryId but a null Code.
+        /// </summary>
         internal readonly OrderedDictionary<string, UnitFeatureOptionDetail> BaseOptions;
         internal readonly OrderedDictionary<string, UnitFeatureOptionDetail> FeatureOptions;
         internal readonly Dictionary<FanType, UnitFanDetail> Fans;
@@ -44,9 +49,9 @@
                 // tokens are skipped.
                 if (index == ":") { options = FeatureOptions; continue; }
                 if (index == "-") continue;
-                // The slot stays empty here; a repeated token replaces its value in place and
-                // keeps its first position.
-                options[index] = new();
+                // The token is the category id, so the slot can be identified before an option fills
+                // it. A repeated token replaces its value in place and keeps its first position.
+                options[index] = new() { CategoryId = index };
             }
 
             // Fans
@@ -91,9 +96,19 @@
         }
     }
 
+    /// <summary>
+    /// A slot for one feature-string category. UpdateFromFeatureOption either fills it completely or
+    /// leaves it unchanged.
+    /// </summary>
     public class UnitFeatureOptionDetail
     {
+        /// <summary>
+        /// Stays null until an option fills the slot.
+        /// </summary>
         public string Code { get; set; } = null!;
+        /// <summary>
+        /// Set by UnitDetails when it creates the slot, before any option is known.
+        /// </summary>
         public string CategoryId { get; set; } = null!;
         public string Category { get; set; } = null!;
         public string Description { get; set; } = null!;
@@ -102,22 +117,48 @@
         public decimal CustomerPrice { get; set; } = 0;
         public bool IsBase { get; set; }
 
+        /// <summary>
+        /// Fills the slot from a feature option priced for a size code.
+        /// </summary>
+        /// <exception cref="KeyNotFoundException">
+        /// The option has no price for the size code. The slot keeps the values it had.
+        /// </exception>
         public void UpdateFromFeatureOption(FeatureOption fo, string descriptionCategory, string priceFeatureCode)
         {
+            // The price lookup can fail, so it comes before the first assignment.
+            decimal price = GetPriceForSize(fo, priceFeatureCode);
+
             Code = fo.Option;
             Category = descriptionCategory;
             CategoryId = fo.Category;
             Description = fo.Description;
-            decimal price;
-            // The chained assignment gives list, rep and customer price the same calculated value
-            // for the size code.
-            RepPrice = price = CustomerPrice = fo.PricesBySize[priceFeatureCode].CalculatedPrice;
-            ListPrice = price;
+            // List, rep and customer price all get the same calculated value for the size code.
+            ListPrice = RepPrice = CustomerPrice = price;
+        }
+
+        private static decimal GetPriceForSize(FeatureOption fo, string priceFeatureCode)
+        {
+            try
+            {
+                return fo.PricesBySize[priceFeatureCode].CalculatedPrice;
+            }
+            catch (KeyNotFoundException ex)
+            {
+                throw new KeyNotFoundException(
+                    $"Option {fo.Option} in category {fo.Category} has no price for size code {priceFeatureCode}.", ex);
+            }
         }
 
         /// <summary>
-        /// Gives, for example, "A1: B, Standard, $100.00" in a US culture.
+        /// Gives, for example, "A1: B, Standard, $100.00" in a US culture, or
+        /// "A1: (no option), $0.00" for a slot that no option has filled.
         /// </summary>
-        public override string ToString() => $"{CategoryId}: {Code}, {Description}, {ListPrice:C2}";
+        public override string ToString()
+        {
+            // ListPrice can be set without an option, so the short form shows it too.
+            if (Code is null && Description is null)
+                return $"{CategoryId}: (no option), {ListPrice:C2}";
+            return $"{CategoryId}: {Code}, {Description}, {ListPrice:C2}";
+        }
     }
 }
